The server list in the advanced options dialog includes server settings saved on the database. Picking one of them only changes the server name, though. The install folder, host, port and login stay as they were. Choosing a saved server should load its saved settings, while this service's own context root is kept.

Today `populateServersFromDB` fills `cmbServer` with the names of the rows in `SERVER_TABLE`, and then the built-in products. When the selection changes, `cmbServer_SelectedIndexChanged` copies the selected name into columns 0 and 1 of the SERVER row and does nothing else. Take a saved row named "Test server" whose settings hold host "srv1", port 9080 and user "deployer". If the dialog was showing WASCE defaults (host "localhost", port "8080", user "system"), choosing "Test server" relabels the dialog but still shows localhost, 8080 and system. On OK those values would be deployed under the saved server's name. The saved PROPERTYINFO is only ever used by `populateDefaultAdvOptionsFromDB`, and only for the row flagged ISDEFAULT.

I want the selection handler to look the name up among the saved rows. If a row matches and its blob deserializes into a DataSet with at least the five expected tables, that DataSet replaces `ds`. The current context root is carried over when it is non-empty, the same way `populateDefaultAdvOptionsFromDB` does it, and then `ShowOptions` refreshes the fields. The lookup goes into a small helper next to `Deserialize` and reuses `ReadSavedServers`. It returns null when there is no connection, no table, no matching row or an unreadable blob. In all of those cases the handler keeps its present behaviour, so the built-in products still just rename the server.

The name is written into columns 0 and 1 after the stored set is taken, and before `ShowOptions` runs. Without that, `ShowOptions` would call `SelectServer` with the stored product name. That could move the selection and re-enter the handler. With the name set first, `SelectServer` finds the index that is already selected, so no second event fires. Overwriting column 0 with the selected name matches what the handler already does. `Items.Clear()` does not raise the event, and with no selected item the existing guard would return early there anyway.

One effect for callers: when the dialog's current server name is itself a saved name, the `SelectServer` call at the end of `populateServersFromDB` now loads that row's settings. For the info view this is what a user would expect. Its later `populateDefaultAdvOptionsFromDB` call still takes precedence when a default exists. A test should check that selecting a saved name fills host, port, user and password from the blob and keeps the context root. It should also check that selecting a built-in product with no saved row leaves the fields untouched.

@@ -237,6 +237,22 @@
 			}
 		}
 
+		/// <summary>The saved settings of the named server, or null when none are saved under it.</summary>
+		private DataSet FindSavedServer(string name)
+		{
+			DataTable saved = ReadSavedServers();
+			if (saved == null)
+				return null;
+			foreach (DataRow row in saved.Rows)
+			{
+				if (!name.Equals(row["NAME"].ToString().Trim()))
+					continue;
+				DataSet stored = Deserialize(row["PROPERTYINFO"] as byte[]);
+				return stored != null && stored.Tables.Count >= 5 ? stored : null;
+			}
+			return null;
+		}
+
 		private void SelectServer(string name)
 		{
 			int index = cmbServer.Items.IndexOf(name);
@@ -262,8 +278,19 @@
 		{
 			if (ds == null || cmbServer.SelectedItem == null)
 				return;
-			ds.Tables[0].Rows[0][0] = cmbServer.SelectedItem.ToString();
-			ds.Tables[0].Rows[0][1] = cmbServer.SelectedItem.ToString();
+			string name = cmbServer.SelectedItem.ToString();
+			DataSet stored = FindSavedServer(name);
+			if (stored != null)
+			{
+				string contextRoot = ds.Tables[3].Rows[0][1].ToString();
+				ds = stored;
+				if (contextRoot.Length > 0)
+					ds.Tables[3].Rows[0][1] = contextRoot;
+			}
+			ds.Tables[0].Rows[0][0] = name;
+			ds.Tables[0].Rows[0][1] = name;
+			if (stored != null)
+				ShowOptions();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
